Disposal of a TSD link must reach everyone who depends on it. Today a handler attached to `Disposed` after the link has gone is never told, a handler that throws keeps the ones after it from hearing anything, and two threads disposing together can raise the event twice. Subscribers remove the link in response, so a missed notice leaves a dead link in use.

Every handler should be notified once per subscription. One attached to an already disposed link should be called immediately. Callers of dispose should still receive the first handler's exception.

The disposal logic is tiny: `Dispose` tests `_disposed`, sets it, and then calls `Disposed?.Invoke(this, EventArgs.Empty)`. `Disposed` itself is a plain field-like event. The comment on `Dispose` says that subscribers such as the network adapter remove the link in response, so this event is the signal by which others learn that the link has gone. Disposal does nothing else here, and it explicitly leaves the FIFOs alone. If the signal is lost, nothing in this code makes up for it.

There are three ways to lose or duplicate it. The first is a late subscription. Say a link is disposed and a handler H is attached a moment later. Under the present code H is stored in the event and stays there forever, because `_disposed` is already true and no later `Dispose` gets past the test. H gets zero calls, and its owner believes the link is alive. USB devices can probably vanish while the link is still being wired up, so I take this order of events seriously.

The second is a throwing handler. A multicast `Invoke` stops at the first exception. With handlers A, B and C attached in that order and B throwing, A runs, B throws, C is never called, and the exception leaves `Dispose`. A second `Dispose` does not help C either, since `_disposed` was set before the call. The third is the unsynchronised flag: two threads can both read `_disposed` as false, both set it, and both raise the event, which breaks the at-most-once promise written on the field.

One lock covers the first and third problems together, because they are the same question: was this handler registered before or after the link was disposed? I keep the flag and the handler list under a single `_disposeLock`. `Dispose` sets the flag and takes the list in one step; the `add` accessor either appends to the list or sees the flag and calls the handler directly. Every subscription therefore falls on exactly one side. An `Interlocked.Exchange` on the flag alone would stop the double raise, but an `add` could still slip in after the list has been read and be lost.

That requires writing the event with explicit `add` and `remove` accessors over a private `_disposedHandlers` delegate. The public shape stays `event EventHandler Disposed`, so `+=` and `-=` compile as before. I considered exposing a flag that subscribers could check after attaching, but that puts the burden on every subscriber, and each would have to cope with being told twice when disposal lands between attaching and checking. Answering inside the accessor keeps the rule in one place.

Handlers must not run while the lock is held. A handler that takes the link out of some collection probably takes a lock of its own, and another thread holding that lock could be attaching to `Disposed` at the same moment, which would be a deadlock. So `Dispose` copies the list to a local, clears the field and leaves the lock before calling anyone, and `add` also leaves the lock before it calls a late handler. Clearing the field has the side benefit that a disposed link no longer holds on to its subscribers.

For throwing handlers I walk `GetInvocationList()` and call each one in its own `try`. What to do with the failures is the real choice. Swallowing them would hide errors that the caller of `Dispose` sees today. An `AggregateException` would report all of them but would change the type that an existing `catch` expects. I keep the first exception and rethrow it through `ExceptionDispatchInfo` once the last handler has run. In the A, B, C example, all three now run and the caller still gets B's exception, with its stack trace intact. If C fails as well, its exception is dropped; that is a loss of detail, yet today C would not even have been called.

The visible difference for subscribers is that `+=` on a disposed link now runs the handler at once, on the subscribing thread, before the statement returns. If that handler throws, the exception comes out of `+=`. In the earlier example, H goes from zero calls to exactly one. The owner of H must therefore have its own state ready before it attaches. A handler that attaches itself again from inside its own call would recurse endlessly; I consider that a mistake in the handler and do not guard against it.

Some smaller behaviour has to hold. Attaching `null` is harmless with a field-like event, so `NotifyDisposed` returns quietly when given `null`, which also covers disposing a link without subscribers. Detaching after disposal remains a no-op. Detaching while notification is under way does not recall a handler already taken from the list, which is how a delegate that is being invoked behaves now. A second thread calling `Dispose` may return while the first is still notifying; that is already possible, and waiting for the first would bring back the deadlock risk.

The comments need to follow. The header promises that disposing raises `Disposed` at most once, which stays true of the raise itself but no longer tells the whole story, so it should mention late and throwing handlers. The field comment should name the lock that protects the flag, and the new fields need a sentence each on what they guard or hold.

Tests can use a small subclass with stub members. They should pin down that a handler attached before disposal is called once across two `Dispose` calls, that one attached afterwards is called once during `+=`, and that one detached before disposal is never called. With three handlers where the second throws, all three must run in order and the same exception object must reach the caller. A test that calls `Dispose` from several threads and expects a count of one is worthwhile too, though it can only make a race likely, not certain.

@@ -2,10 +2,12 @@
  * Supplies the fixed link properties shared by TSD device links and passes the four FIFOs straight
  * through from the TriaLinkFifos given at construction. Subclasses provide the global session
  * threshold and the boot manager, and may override the name and data link layer. Disposing only
- * raises Disposed, at most once.
+ * raises Disposed, at most once. A handler added after that is called immediately, and a handler
+ * that throws does not keep the remaining ones from being called.
  */
 using Melbenex.TriaLink.Adapter.Serial;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Melbenex.TriaLink.Adapter {
     /// <summary>Base class for TSD device links.</summary>
@@ -17,9 +19,17 @@
 
         private readonly TriaLinkFifos _fifos;
         /// <summary>
-        /// Guards Dispose so that Disposed is raised at most once.
+        /// Protects _disposed and _disposedHandlers. Never held while a handler runs.
+        /// </summary>
+        private readonly object _disposeLock = new object();
+        /// <summary>
+        /// Set under _disposeLock by the first Dispose, so that Disposed is raised at most once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// The handlers waiting for Disposed; null once the link is disposed.
+        /// </summary>
+        private EventHandler _disposedHandlers;
 
         /// <summary>
         /// Left to subclasses, unlike SessionThreshold, which is fixed at 0 here.
@@ -36,13 +46,38 @@
         /// remove the link in response.
         /// </summary>
         void IDisposable.Dispose() {
-            if (!_disposed) {
+            EventHandler handlers;
+            lock (_disposeLock) {
+                if (_disposed) {
+                    return;
+                }
                 _disposed = true;
-                Disposed?.Invoke(this, EventArgs.Empty);
+                handlers = _disposedHandlers;
+                _disposedHandlers = null;
+            }
+            NotifyDisposed(handlers);
+        }
+
+        /// <summary>
+        /// Raised when the link is disposed. A handler added to an already disposed link is called
+        /// immediately, on the subscribing thread.
+        /// </summary>
+        public event EventHandler Disposed {
+            add {
+                lock (_disposeLock) {
+                    if (!_disposed) {
+                        _disposedHandlers += value;
+                        return;
+                    }
+                }
+                NotifyDisposed(value);
+            }
+            remove {
+                lock (_disposeLock) {
+                    _disposedHandlers -= value;
+                }
             }
         }
-
-        public event EventHandler Disposed;
 
         /// <summary>The tria-link adapter, on that this link works.</summary>
         public ITriaLinkAdapter Adapter { get; }
@@ -97,5 +132,26 @@
         public virtual string Name => "Link";
 
         public abstract BootManager CreateBootManager(ITriaLinkBootProtocol protocol);
+
+        /// <summary>
+        /// Calls every handler, even if an earlier one throws. The first exception is rethrown
+        /// after the last handler has run.
+        /// </summary>
+        private void NotifyDisposed(EventHandler handlers) {
+            if (handlers == null) {
+                return;
+            }
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, EventArgs.Empty);
+                } catch (Exception ex) {
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
     }
 }
